A variable text element with no expression draws nothing on the label canvas. A freshly dropped element, or one whose expression has been cleared, is invisible. It is probably also hard to find or select, because the canvas draws the raw expression and there is no text to draw.

On top of that, an element whose expression is null and one whose expression is an empty string hash alike but do not compare equal. Clearing the field therefore counts as a real change.

An element without an expression should show a clearly dimmed placeholder on the canvas. Null and empty expressions should be treated as the same thing.

The canvas text for this component comes from the `RenderText` override, and today that getter returns `Expression` unchanged. Nothing in the class gives `Expression` an initial value: unlike `AutoSize`, it has no initializer, and the copy constructor only copies it when there is an original. So a new element starts with `Expression` null. Whatever the base class does with `RenderText`, most likely drawing and measuring it, it gets null and shows nothing. The same happens when the property holds an empty string or only spaces.

For a designer this is a real usability defect, not a cosmetic one. The user places an element and sees no text. If the base sizes the element from the rendered text, which seems likely given the `AutoSize` description, the element probably collapses to almost nothing and becomes very hard to select. It is also easy to lose track of elements that were added but never configured. The comment in `RenderText` says the canvas shows the expression itself and not a resolved value. I keep that rule, and add the missing case of there being no expression at all.

The second problem sits in the equality members and has the same root: what "no expression" means. `Equals` compares `this.Expression != other.Expression`, which is an ordinal string comparison that treats null and "" as different. `GetHashCode`, however, builds its key with `String.Join`, and that method writes a null element as an empty string. Take two elements that are identical except that one has `Expression` null and the other has "". Both hash from the same string, ending in ";False;;True" with the default flags, yet `Equals` returns false. Equal hashes for unequal objects are legal, but here the two members plainly disagree about what they identify.

The disagreement also has practical weight. The property grid is likely to hand back an empty string when a user clears the field. Anything that compares elements to decide whether a label changed would then treat an untouched new element and a cleared one as different, even though both draw the same thing. Since I am about to make both draw the same placeholder, it makes sense for them to compare equal as well.

For the canvas, I return a fixed placeholder text from `RenderText` whenever the expression is null, empty or whitespace. A private constant holds it, and a private `HasVisibleExpression` property uses `String.IsNullOrWhiteSpace`. I include whitespace in the check because a string of spaces draws nothing visible either, so it leaves the element just as invisible. The helper stays private so the property grid does not show it. A constant and a computed property add no instance fields, so the `[Serializable]` layout of saved labels stays as it is.

A placeholder drawn with the normal brush would be confusing, because it would look exactly like an expression with that wording. So `RenderBrush` returns `Brushes.Gray` when there is no visible expression, and the lighter `variableTextBrush` otherwise. The existing code already returns a shared brush, which suggests the base never disposes what it gets. A stock brush from `System.Drawing` fits that pattern, and it needs no new import because the namespace is already in use. This is still worth confirming in the base class, because a stock brush must not be disposed.

I also considered writing the placeholder into `Expression` itself, for example by giving it a default or by normalising in a setter. I reject that because `Expression` is what the printer side reads. Putting display text there, or turning "" into null, would change the data that gets saved and sent, while the problem is purely about how the canvas shows it. Keeping the substitution inside `RenderText` and `RenderBrush` means the placeholder never leaves the designer.

For equality, I add a small static `ExpressionsMatch` helper that maps null to `String.Empty` on both sides. It then compares with `StringComparison.Ordinal`, which keeps the exact comparison the `!=` operator did before. `Equals` calls it in place of the direct comparison. In `GetHashCode` I pass `Expression ?? String.Empty` explicitly. This produces the same string as before, since `String.Join` already wrote null as empty, so no hash value changes. It does make the pairing with `Equals` visible in the code, and a comment says so.

I deliberately do not fold whitespace into equality. An expression of "  " is still text that would be stored and handed to the printer, and it may behave differently there from a missing one. Null versus "" is a different case: it is only a difference in representation, and the hash already ignored it. So "  " and null both show the placeholder on the canvas but still compare unequal. That matches their hashes, which also differ, since "  " lands in the joined string as-is.

Two examples show the behaviour. First, a new element with `Expression` null. Today `RenderText` yields null and `RenderBrush` yields `variableTextBrush`. Afterwards `RenderText` yields "<expression>" and `RenderBrush` yields `Brushes.Gray`. Second, an element with `Expression` "data.name". It yields "data.name" with `variableTextBrush` both before and after, so configured elements look exactly as they do now.

For equality, take one element with null and one with "" and all else the same. Today the hash codes match but `Equals` returns false. Afterwards both the hash codes and `Equals` agree on true. Two elements with "a" and "A" still compare unequal, as before.

Some other places might seem to need changing, but do not. The copy constructor already copies `Expression` verbatim, so clones keep whatever representation they had, and they now compare equal either way. `FromTextBlock` goes through the same constructor and needs nothing new. The `Expression` description in the property grid gets one more sentence telling users that a placeholder appears while the field is empty, so the gray text is not mistaken for a bug. The `RenderText` and `RenderBrush` comments are extended to describe the new branch, so neither becomes inaccurate.

Tests should check the following. `RenderText` returns the placeholder for null, "" and "   ", and returns the expression untouched otherwise. `RenderBrush` switches together with it. Elements differing only in null versus "" compare equal both ways and hash alike. Null versus whitespace and case-different expressions still compare unequal. Cloning an element with an empty expression gives an equal object.

@@ -74,8 +74,25 @@
         /// </summary>
         [Category("Data")]
 		[Editor(typeof(ExpressionEditor), typeof(UITypeEditor))]
-		[Description("Groovy-style expression to determine what data is displayed in this field.")]
+		[Description("Groovy-style expression to determine what data is displayed in this field. While it is empty, the canvas shows a placeholder instead.")]
 		public string Expression { get; set; }
+
+		/// <summary>
+		/// Text drawn on the canvas while <see cref="Expression"/> is null, empty or only whitespace,
+		/// so the element keeps a visible, selectable extent instead of drawing nothing.
+		/// </summary>
+		private const string EmptyExpressionPlaceholder = "<expression>";
+
+		/// <summary>
+		/// True if <see cref="Expression"/> holds any text that would be visible when drawn.
+		/// </summary>
+		private bool HasVisibleExpression
+		{
+			get
+			{
+				return !String.IsNullOrWhiteSpace(Expression);
+			}
+		}
 
         #endregion
         #region ICloneable Members
@@ -95,7 +112,9 @@
 			if (other != null)
 			{
 				if (this.BlankWhenNull != other.BlankWhenNull) return false;
-				if (this.Expression != other.Expression) return false;
+				// A null expression and an empty one mean the same thing: both draw the
+				// placeholder and both hash alike below, so they must compare equal too.
+				if (!ExpressionsMatch(this.Expression, other.Expression)) return false;
 				// AutoSize takes part in equality and in the hash below, so both stay consistent
 				// with each other.
 				if (this.AutoSize != other.AutoSize) return false;
@@ -118,9 +137,22 @@
 			return String.Join(";",
 					base.GetHashCode(),
 					BlankWhenNull,
-					Expression,
+					// String.Join writes a null element as an empty string, so a null and an
+					// empty expression hash alike; Equals agrees through ExpressionsMatch.
+					Expression ?? String.Empty,
 					AutoSize
 					).GetHashCode();
+		}
+
+		/// <summary>
+		/// Compares two expressions, treating null and an empty string as the same missing expression.
+		/// </summary>
+		/// <param name="a">The first expression</param>
+		/// <param name="b">The second expression</param>
+		/// <returns>True if both expressions are the same text, or both are missing</returns>
+		private static bool ExpressionsMatch(string a, string b)
+		{
+			return String.Equals(a ?? String.Empty, b ?? String.Empty, StringComparison.Ordinal);
 		}
 		#endregion
 
@@ -131,7 +163,13 @@
 		{
 			get
 			{
-				// The canvas shows the expression itself, not any resolved data value.
+				// The canvas shows the expression itself, not any resolved data value. Without an
+				// expression there would be nothing to draw or measure, so a placeholder stands in.
+				if (!HasVisibleExpression)
+				{
+					return EmptyExpressionPlaceholder;
+				}
+
 				return Expression;
 			}
 		}
@@ -144,7 +182,13 @@
 			get
 			{
 				// Data-driven text uses the lighter shared brush so it can be told apart from
-				// static text.
+				// static text. The placeholder for a missing expression is drawn in a shared gray
+				// brush so it is not mistaken for an expression with that wording.
+				if (!HasVisibleExpression)
+				{
+					return Brushes.Gray;
+				}
+
 				return variableTextBrush;
 			}
 		}
